A lookup column whose criteria match more than one CRM record takes its values from the first record returned, and nothing tells CRM which record that should be. A map author who wants, say, the most recently modified contact has no way to ask for it, and the chosen record can differ between runs. Let the author choose an attribute, and a direction, that decide which matching record comes first. All columns created from one lookup must follow the same choice. Lookups that make no choice must behave as they do today. Offering the setting in the online editor is separate work.

The lookup sends `q1` to `GetQueryResults` and then reads `data.Entities[0]`. The comment above that line states the problem openly: only the first returned record is used, the query sets no ordering, and CRM decides which record comes first when several match. That is harmless when the criteria identify exactly one record. It is a real gap when they match on something like a last name or a parent account, because the result then depends on an order that nobody chose.

Two contacts that satisfy the same criteria show the effect. One has `modifiedon` 2012-03-01 and `telephone1` "111", and the other has `modifiedon` 2014-06-15 and `telephone1` "222". With `SelectedFields` set to "telephone1", the present lines store "111" if CRM returns the older contact first and "222" if it returns the newer one first. Nothing on the column can settle that. If the column could order by `modifiedon` descending, the newer contact would be the first record and the stored value would be "222" regardless of how CRM orders the records by default.

I want the sort to happen in the query rather than in memory. Picking the best entity out of `data.Entities` would mean comparing attribute values of many CRM types in this class, and it would only be correct if the returned collection held every match, which I would have to check in `GetQueryResults`. `QueryExpression` already has `AddOrder`, which takes an attribute name and an `OrderType`, so CRM can do the comparison with its own rules for dates, numbers and text.

For the setting itself I prefer two properties, `OrderByAttribute` and `OrderByDescending`, over one string such as "modifiedon desc". A combined string would need a small parser and a decision about what a misspelt direction means. A name and a boolean leave no such cases, and they are easy to bind to a text box and a check box later. The cost is that only one sort attribute is possible. That covers the usual wishes, newest or oldest and highest or lowest, and I do not want to build more than that now.

The default must leave existing lookups alone. `HandleDerivedSetup` gives the attribute name an empty string and the direction `false`, and the order is added only when `string.IsNullOrEmpty` is false for the name. The null half of that test matters as well, because a column restored from data saved before these members existed probably arrives with a null name. In both cases `q1` is sent without an order, exactly as now. `OrderByDescending` on its own therefore has no effect, and I say so in its summary.

The new members are marked `DataMember` like `SelectedFields` beside them, so the choice is saved with the column. I do not mark them as required, which means that older saved maps without these values should still load. The saved form of a column gains two values, and that is a visible consequence, but none of the existing members changes its name or meaning.

The columns split from one lookup need particular care. The first of them to be evaluated for a row runs the query and shares its values with the others, so the ordering must be the same on all of them; otherwise the chosen record would depend on which column happens to run first. `DuplicateColumn`, `AddColumn` and `UpdateColumn` already carry `Entity`, `Query` and `SelectedFields` across, and the two new values belong next to those. `CopyColumn` stays as it is, so a copy made through it starts without an ordering.

Some edge cases remain with CRM by design. If two records have the same value in the order attribute, CRM still decides between them, and I word the comment at `data.Entities[0]` accordingly. Records that lack a value in the attribute probably sort before the others in ascending order, so an author who wants the oldest filled-in date may need a criterion that excludes empty ones. A name that does not exist on the entity probably makes the query fail, which seems better to me than silently ignoring the author's choice.

On the calling side, the online column model reads `BaseColumnName`, `StopIfNoMatch`, `Entity`, `Query`, `SelectedFields` and the criteria from the column, and all of these keep their names and types. It does not know the new properties yet, so the ordering can only be set on the column object until that model is extended. It still has to be checked whether saving through the online editor calls `UpdateColumn` on a freshly built column, because that would reset the ordering of the column passed to it to empty.

A test should capture the query that reaches `GetQueryResults`. With `OrderByAttribute` empty or null, `q1.Orders` should have no entries, even when `OrderByDescending` is true. With "modifiedon" and `true`, it should hold one entry for that attribute with `OrderType.Descending`, and with `false` the same entry with `OrderType.Ascending`. A second test should call `DuplicateColumn`, `AddColumn` and `UpdateColumn` on a column with an ordering and confirm that each resulting column has the same two values.

@@ -71,6 +71,12 @@
         /// FIELD suffix of a sibling column.
         /// </summary>
         string _selectedFields;
+        /// <summary>
+        /// CRM attribute name that sorts the matching records, and the direction of that sort. An
+        /// empty name means that the query is sent without an order.
+        /// </summary>
+        string _orderByAttribute;
+        bool _orderByDescending;
 
         /// <summary>
         /// Values fetched for the current lookup, keyed by attribute name. A non-empty list makes
@@ -318,6 +324,29 @@
         {
             get { return _selectedFields; }
             set { _selectedFields = value; }
+        }
+
+        /// <summary>
+        /// Attribute of the looked-up entity that decides which record is used when several match.
+        /// For example, "modifiedon" with OrderByDescending set uses the most recently modified
+        /// record. When empty, CRM decides which record comes first.
+        /// </summary>
+        [DataMember]
+        public string OrderByAttribute
+        {
+            get { return _orderByAttribute; }
+            set { _orderByAttribute = value; }
+        }
+
+        /// <summary>
+        /// Sorts from the highest value to the lowest when true. It has no effect while
+        /// OrderByAttribute is empty.
+        /// </summary>
+        [DataMember]
+        public bool OrderByDescending
+        {
+            get { return _orderByDescending; }
+            set { _orderByDescending = value; }
         }
 
         #endregion QueryCrmCreation
@@ -366,6 +395,8 @@
             _password = string.Empty;
             _domain = string.Empty;
             _selectedFields = string.Empty;
+            _orderByAttribute = string.Empty;
+            _orderByDescending = false;
             _returnValues = new List<KeyValuePair<string, object>>();
             _criteria = new List<MsCrm2011LookupField>();
             _baseColumnName = string.Empty;
@@ -444,7 +475,9 @@
                 DefaultOverridden = DefaultOverridden,
                 Entity = Entity,
                 Query = Query,
-                SelectedFields = SelectedFields
+                SelectedFields = SelectedFields,
+                OrderByAttribute = OrderByAttribute,
+                OrderByDescending = OrderByDescending
             };
 
             // Criteria are copied one by one and owned by the new column, so editing either
@@ -484,7 +517,9 @@
                 Entity = Entity,
                 Query = Query,
                 SelectedFields = SelectedFields,
-                StopIfNoMatch = StopIfNoMatch
+                StopIfNoMatch = StopIfNoMatch,
+                OrderByAttribute = OrderByAttribute,
+                OrderByDescending = OrderByDescending
             };
 
             foreach (var lookupField in CriteriaFields)
@@ -521,6 +556,8 @@
             column.Entity = Entity;
             column.Query = Query;
             column.SelectedFields = SelectedFields;
+            column.OrderByAttribute = OrderByAttribute;
+            column.OrderByDescending = OrderByDescending;
             column.CriteriaFields.Clear();
             foreach (var lookupField in CriteriaFields)
             {
@@ -684,12 +721,20 @@
 
                     #endregion Build Query
                     
+                    // The order is sent only when an attribute is named, so lookups without one
+                    // keep the order that CRM chooses.
+                    if (!string.IsNullOrEmpty(_orderByAttribute))
+                    {
+                        q1.AddOrder(_orderByAttribute, _orderByDescending ? OrderType.Descending : OrderType.Ascending);
+                    }
+
                     //Attempt to find the match and set the into the return values list
                     var data = Instance.CrmHelper.GetQueryResults(organization, q1);
                     if (data.Entities.Count > 0)
                     {
-                        // Only the first returned record is used; the query sets no ordering, so
-                        // when several match, CRM decides which comes first.
+                        // Only the first returned record is used. When several match, the order
+                        // attribute decides which comes first; without one, or when its values
+                        // are equal, CRM decides.
                         Entity entity = data.Entities[0];
                         // Names are split on commas without trimming, so "name, email" produces
                         // the key " email" with a leading space.
